The friendly OS name for the metrics depends too heavily on the exact spacing of the registry product name. A leading or trailing space, a doubled space or a tab produces the wrong result. A leading space sends the name to the "Unknown - …" fallback. A doubled space can produce something like "Windows " instead of "Windows 10" or "Windows 11", and then the Windows 11 detection never runs.

Any run of whitespace should be treated as a single space. A whitespace-only name should count as not found. "R2" should be kept only when it is really the fourth word of a server name.

GetFriendlyOsName works on the raw product name. It checks the name with StartsWith for "Windows Server" or "Windows" and splits it with Split(' '). It keeps the first two, three or four pieces. Only when those pieces join to "Windows 10" does it look at the build number to tell Windows 10 from Windows 11. The comment above the split says it splits on single spaces. That is the root of the problem: every space becomes a separator, so any irregular whitespace turns into empty pieces, and the empty pieces count toward the Take limit.

Here is a concrete case: ProductName is "Windows  10 Pro" with two spaces, and the build is 22631. The split gives "Windows", "", "10", "Pro". Take(2) joins to "Windows " with a trailing space. That is not equal to "Windows 10", so the method returns "Windows " even though the build number clearly says Windows 11. A leading space fails in another way. " Windows Server 2012 R2 Datacenter" does not start with "Windows Server" or "Windows", so the result is "Unknown -  Windows Server 2012 R2 Datacenter 9600", with the stray space copied into the text.

The null check has a similar gap. string.IsNullOrEmpty lets a whitespace-only name through. That name then fails both prefix checks and comes out as "Unknown -" followed by the blanks and the build number. It should be "Not found - {buildNumber}", because there is really no product name.

The R2 decision also rests on the raw string. Contains("R2") matches those two letters anywhere, in any word, and then Take(4) keeps the fourth word, whatever that word is. Keeping four words only makes sense when the fourth word is "R2", as in the "Windows Server 2012 R2" example in the doc comment. If the letters appear later or inside another word, the edition word is kept as the fourth word. Once the name is split into clean words, I can check the fourth word directly, and that is the precise rule.

The fix is to split on any whitespace and drop empty entries. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries does exactly that. It handles spaces and tabs and is part of the standard library. I then rebuild a normalized name by joining the words with single spaces. The two prefix checks and the "Unknown" fallback use that normalized name, so leading blanks no longer hide the "Windows" prefix.

I could have used Trim plus Split(' ') instead. That would handle the leading and trailing cases but still leave empty pieces for doubled spaces, and it would ignore tabs. I also considered comparing whole tokens for the prefix checks, such as word 0 being "Windows". That would change behaviour for names whose first word only begins with "Windows", which StartsWith accepts today. Keeping StartsWith on the normalized name avoids that change.

For R2, the new rule is that the name has more than three words and the fourth word equals "R2", ignoring case. In that case four words are kept, otherwise three. Real R2 names such as "Windows Server 2008 R2 Enterprise" and "Windows Server 2012 R2 Datacenter" still give "Windows Server 2008 R2" and "Windows Server 2012 R2". A server name with "R2" somewhere other than the fourth word now keeps three words instead of picking up the edition.

The visible outputs change in a few places. The "Unknown - …" text now carries the normalized name, so internal runs of spaces collapse and leading or trailing blanks disappear. A whitespace-only name now reports "Not found - …". Well-formed names give exactly what they give today. For example, "Windows 10 Pro" on build 19045 still returns "Windows 10", and "Windows Server 2019 Datacenter" still returns "Windows Server 2019". The metrics model assigns osVersion straight from this method and is not affected otherwise. GetWindowsBuildNumber, GetCommunicationMode and GetArchitecture are untouched.

The comments have to follow the code. The file header, the doc summary, the null-check comment, the split comment and the comment on the fallback branch all describe the new whitespace handling and the fourth-word R2 rule. The split comment and the fallback comment would otherwise be false, and the rest would be incomplete.

The existing test feeds a product name and build number through a fixed registry and compares the friendly name, so new cases fit that shape. They should cover these inputs:
- "Windows  10 Pro" with build 22631 gives "Windows 11".
- " Windows 10 Pro " with build 19045 gives "Windows 10".
- "Windows\tServer 2012 R2 Datacenter" gives "Windows Server 2012 R2".
- "   " gives "Not found - " plus the build.
- "Foo  Bar" gives "Unknown - Foo Bar" plus the build.
- A server name with "R2" outside the fourth word keeps three words.

One subtle point is the nullable flow. After the IsNullOrWhiteSpace check, the compiler treats productName as non-null, so the Split call needs no extra handling. The cast on the null separator is needed only to pick the right overload.

@@ -2,7 +2,8 @@
  * Reports environment details as strings: a short Windows name built from the registry product
  * name and build number, the communication mode reduced to one of two constants, and the process
  * architecture. GetFriendlyOsName reads both registry values first, so the build number can also
- * appear in its fallback strings. All members are static and keep no state, and the registry
+ * appear in its fallback strings. Runs of whitespace in the product name are treated as single
+ * spaces before any check is made. All members are static and keep no state, and the registry
  * source is passed in by the caller.
  */
 using GaltalixCommon.Services;
@@ -20,25 +21,33 @@
 
     /// <summary>
     /// Builds a short OS name from ProductName. For example, "Windows Server 2012 R2 Datacenter"
-    /// keeps four words, "Windows Server 2012 R2".
+    /// keeps four words, "Windows Server 2012 R2". Leading, trailing and repeated whitespace in
+    /// ProductName is ignored, and "R2" is kept only when it is the fourth word.
     /// </summary>
     public static string GetFriendlyOsName(IWindowsRegistry windowsRegistry)
     {
         string? productName = windowsRegistry.GetWindowsProductName();
         int buildNumber = GetWindowsBuildNumber(windowsRegistry);
-        if (string.IsNullOrEmpty(productName))
+        if (string.IsNullOrWhiteSpace(productName))
         {
-            // A null or empty product name yields, for example, "Not found - 19045".
+            // A null, empty or whitespace-only product name yields, for example, "Not found - 19045".
             return $"Not found - {buildNumber}";
         }
 
         string friendlyName;
-        // Split is on single spaces, and Take stops at the end of the array, so a name with fewer
-        // words than the count keeps all of them.
-        string[] splitParts = productName.Split(' ');
-        if (productName.StartsWith("Windows Server", StringComparison.OrdinalIgnoreCase))
+        // Split is on any run of whitespace with empty entries dropped, so leading, trailing or
+        // repeated spaces and tabs never produce empty words. Take stops at the end of the array,
+        // so a name with fewer words than the count keeps all of them.
+        string[] splitParts = productName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The prefix checks and the fallback text use the name rebuilt with single spaces.
+        string normalizedName = string.Join(" ", splitParts);
+        if (normalizedName.StartsWith("Windows Server", StringComparison.OrdinalIgnoreCase))
         {
-            if (productName.Contains("R2", StringComparison.OrdinalIgnoreCase))
+            // Four words are kept only when the fourth word is "R2", as in "Windows Server 2012 R2".
+            // An "R2" anywhere else would otherwise pull in the edition as the fourth word.
+            bool isR2 = splitParts.Length > 3
+                && splitParts[3].Equals("R2", StringComparison.OrdinalIgnoreCase);
+            if (isR2)
             {
                 friendlyName = string.Join(" ", splitParts.Take(4));
             }
@@ -47,7 +56,7 @@
                 friendlyName = string.Join(" ", splitParts.Take(3));
             }
         }
-        else if (productName.StartsWith("Windows", StringComparison.OrdinalIgnoreCase))
+        else if (normalizedName.StartsWith("Windows", StringComparison.OrdinalIgnoreCase))
         {
             // For example, "Windows 10 Pro" keeps two words, "Windows 10".
             friendlyName = string.Join(" ", splitParts.Take(2));
@@ -55,8 +64,8 @@
         else
         {
             // Names not starting with "Windows" skip the Windows 11 check and keep the full
-            // product name.
-            return $"Unknown - {productName} {buildNumber}";
+            // product name, with its whitespace reduced to single spaces.
+            return $"Unknown - {normalizedName} {buildNumber}";
         }
 
         if (friendlyName.Equals("Windows 10", StringComparison.OrdinalIgnoreCase))
